SetRollFrame on OrderInfo only copes with image names that have both a folder and an extension. "IMG_5.jpg" or "Roll01/IMG_5" makes it throw, and the order is left with Roll unset. One plain file name should not stop an order from being prepared.

A name without an extension should give the whole file name as Frame. A name without a folder should give an empty Roll. An empty image name should give both empty. Names that split correctly today must give the same Roll and Frame, and a null ImageName may keep failing.

SetRollFrame takes the text after the last slash or backslash as Frame, cuts it at its last dot, and then takes the last folder before the file name as Roll. Both cuts pass a search result straight to Substring as a length. When the search finds nothing that length is -1, and Substring throws ArgumentOutOfRangeException. The existing comments admit as much: one says a file name with no dot throws, the other says a name with no folder part throws. So the failure is known, but nothing in the method deals with it.

Take "Roll01/IMG_5". Today Frame is first set to "IMG_5", then LastIndexOf for the dot returns -1 and Substring(0, -1) throws. Frame happens to hold the right value already, but Roll is never reached, although "Roll01" is plainly there. With the new lines the dot position is checked first, the file name is kept whole, Frame is "IMG_5" and Roll is "Roll01". A dot in the folder does no harm either: for "Roll.01/IMG_5" only the file name is searched, so Frame is "IMG_5" and Roll is "Roll.01".

Now take "IMG_5.jpg". Today Frame becomes "IMG_5" correctly, but the separator search gives -1 and the first Roll line throws. With the new lines the separator position is tested, Frame is still "IMG_5" and Roll is the empty string. I prefer empty to null because the method already answers that way for a close neighbour: "/IMG_5.jpg" has its separator at position 0, so the folder part is empty and Roll comes out empty today. Two names that both lack a folder should not differ. Assigning Roll explicitly also matters when the method runs again on the same object after ImageName changes, since a Roll from the earlier name would otherwise linger.

I considered the Path helpers in the standard library, which strip folders and extensions without throwing on these names. They treat a backslash as a separator only on Windows, whereas this method deliberately accepts both characters everywhere. Moving to them could change results for names that work now, depending on where the code runs. Catching the exception would be worse still, because it would hide which part was missing and leave the object half filled. Two checks on the positions the method already computes are the smaller and more exact repair.

Since the separator position is now needed for both halves, I compute it once and keep it in a local. The separator characters are spelled out as "/\\".ToCharArray() in every search today, so I give them one private static array, which keeps the file name and folder searches from drifting apart. Being private and static, it adds nothing to the properties that callers read and write. I leave the dot search as a string search, so that it finds the same dot as now.

The second search, inside the folder part, relies on -1 plus one giving a start of 0, and that is correct: "Roll01/IMG_5.jpg" has the folder part "Roll01" with no separator in it, so Roll is "Roll01". I keep that arithmetic and put its explanation beside it. Other results hold too. "x/Roll01/IMG_5.jpg" still gives "IMG_5" and "Roll01", and a file name with several dots still loses only the text from the last one.

An empty ImageName throws today at the dot cut; it will now give an empty Frame and an empty Roll, which follows from the same two checks. A null ImageName still throws on the first call, and I leave that alone, because the class already asks for ImageName to be set first. The client's order model passes Frame and ImageName straight through, so it simply gets a usable Frame. Whether any caller relies on the exception to reject odd names still has to be checked, though it seems unlikely.

The comments need to follow: the class header and the method summary should state what the two incomplete forms give, and the remarks about throwing must go. A test should pin down "x/Roll01/IMG_5.jpg", "Roll01/IMG_5.jpg", "Roll01/IMG_5", "IMG_5.jpg", "IMG_5" and the empty string, plus one backslash name such as "x\Roll01\IMG_5.jpg". A further case should call the method twice on one object, first with a folder and then without, and expect Roll to end up empty.

@@ -1,7 +1,8 @@
 /*
  * Holds one order row with job, record and account keys, ten paired int and string slots, the
  * image name, crop values, rotation and slate flag, plus counts and previous and next record ids.
- * SetRollFrame derives Roll and Frame from ImageName, so ImageName must be set first.
+ * SetRollFrame derives Roll and Frame from ImageName, so ImageName must be set first. A name
+ * without a folder gives an empty Roll; a name without an extension is used whole as Frame.
  */
 using VelviNex.Entities;
 
@@ -11,6 +12,9 @@
 {
     public class OrderInfo
     {
+        // Image names may use either kind of separator.
+        private static readonly char[] PathSeparators = { '/', '\\' };
+
         public int OrderId { get; set; }
         public int JobId { get; set; }
         public int RecId { get; set; }
@@ -51,19 +55,36 @@
 
         /// <summary>
         /// Splits ImageName at its last '/' or '\\'. For example, "x/Roll01/IMG_5.jpg" gives Frame
-        /// "IMG_5" and Roll "Roll01". "Roll01/IMG_5.jpg" also gives Roll "Roll01": the second
-        /// search returns -1, and adding one makes the start 0.
+        /// "IMG_5" and Roll "Roll01". "Roll01/IMG_5.jpg" also gives Roll "Roll01".
+        /// A file name without a dot is used whole, so "Roll01/IMG_5" gives Frame "IMG_5".
+        /// A name without a folder part, such as "IMG_5.jpg", gives an empty Roll, just as
+        /// "/IMG_5.jpg" does. An empty ImageName makes both empty; a null one throws.
         /// </summary>
         public void SetRollFrame()
         {
-            Frame = ImageName.Substring(ImageName.LastIndexOfAny("/\\".ToCharArray()) + 1);
-            // Cuts the text from the last dot onward. A file name with no dot makes LastIndexOf
-            // return -1, and Substring then throws.
-            Frame = Frame.Substring(0, Frame.LastIndexOf("."));
-            // Ends at the separator before the file name. Throws when the name has no folder
-            // part.
-            Roll = ImageName.Substring(0, ImageName.LastIndexOfAny("/\\".ToCharArray()));
-            Roll = Roll.Substring(Roll.LastIndexOfAny("/\\".ToCharArray()) + 1);
+            int separator = ImageName.LastIndexOfAny(PathSeparators);
+            string fileName = ImageName.Substring(separator + 1);
+
+            // Cuts the text from the last dot onward. A file name with no dot is kept whole.
+            int dot = fileName.LastIndexOf(".");
+            if (dot >= 0)
+            {
+                fileName = fileName.Substring(0, dot);
+            }
+            Frame = fileName;
+
+            if (separator < 0)
+            {
+                // No folder part. Assigned so that a Roll from an earlier name does not linger.
+                Roll = string.Empty;
+            }
+            else
+            {
+                // Ends at the separator before the file name. With a single folder the second
+                // search returns -1, and adding one makes the start 0.
+                string folderPath = ImageName.Substring(0, separator);
+                Roll = folderPath.Substring(folderPath.LastIndexOfAny(PathSeparators) + 1);
+            }
         }
 
         public int JobRecordCount { get; set; }
